Every member here spells out the full namespace path of the library's SqlByte type in its body. That repeats the same long prefix 22 times and buries the only part that differs, the member being called. The four constants also wrap a single expression in a get accessor block, while the methods beside them use the short form. Please make the forwarding lines short and uniform, so that a wrong target stands out on reading. Names, signatures, dispatch IDs, results and exceptions must all stay exactly as they are.

Each member does one thing: it forwards to the static member of the same name on System.Data.SqlTypes.SqlByte. The path is written out in full each time, from Null at dispatch ID 0 to GetXsdType at 21, which makes 22 copies. In a line such as the one for GreaterThanOrEqual, the prefix takes more room than the part worth checking, which is whether the name on the right matches the name on the left. A pasted line that still called LessThan would be easy to miss.

The prefix cannot simply be dropped. The code sits in the namespace VallaRel.Data.SqlTypes, and names declared in the enclosing namespace win over names brought in by using directives at the top. A bare SqlByte here therefore most likely means the project's own type, the one in the signatures, and the long path is what tells the two apart. Whatever replaces it has to keep that distinction, and ideally state it once.

A using alias does that. I add LibrarySqlByte next to the other directives, with a short comment saying why it exists, and every body then reads LibrarySqlByte.Add(x, y) and so on. An alias is only a compile-time name for the same type, so each call binds to the same static method it binds to today. I choose the word Library because the point of the name is to say which of the two SqlByte types is meant.

The other obvious shortening is using static on the library type, and it would be wrong here. The members carry the same names as the ones they forward to, so a body reading Add(x, y) would find the instance method Add first and call itself without end. A local helper that takes a delegate would avoid the prefix too, but it would add indirection to something that is a direct call, and the constants would need separate treatment. The alias removes the repetition without adding anything at run time.

The four constants have a second, smaller awkwardness. Null, Zero, MinValue and MaxValue are written as a property with a braced get accessor holding one expression, while the methods use a plain expression body. Writing them as public SqlByte Null => LibrarySqlByte.Null; gives the same read-only property with the same getter. The DispId attribute stands on the property itself in both forms, so it still applies to the same thing. Since I am touching these four lines anyway, it makes sense to bring them to the same shape as the rest.

Two inputs show that nothing moves. With 200 and 100, Add today calls the library's Add, which throws OverflowException because 300 is above 255; under the alias it makes the same call with the same arguments and throws the same exception. With 15, OnesComplement gives 240 now and gives 240 afterwards. Null works the same way: a null operand to Add still yields a null result, because that rule belongs to the library method and not to these lines.

Equals deserves a closer look, because overload choice matters there. Besides the library's two-argument Equals, which returns a three-valued result, every type also inherits the static Equals of object, which returns a bool. The present call is resolved against the library type, and the alias names that very type, so the candidates and the arguments are identical and the choice cannot change. Had I let the call resolve against the project's own type instead, it could have picked a different method, which is one more reason to keep the library type explicit.

The conversions are equally untouched. Where a signature uses the project's type and the body uses the library's, the compiler presumably applies conversions declared on the project's type, and it sees the same source and target types as before. The parameter and return types of GetXsdType stay written as they are; only the receiver of the call gets shorter. I also leave the existing using directives in place, since SqlBoolean or other names may resolve through them and pruning imports is a separate question.

The one new risk is the alias name itself. If a type called LibrarySqlByte existed in this namespace, in a parent of it or in the global namespace, it would hide the alias or clash with it. That is improbable given the name, but a build of the whole project settles it. An alias is also scoped to its own source file, so it cannot leak into other code or show up in the public surface.

For tests, the compiler covers most of this, but a few checks are worth having because the failure to guard against is a member forwarding to the wrong target. I would pin OnesComplement of 15 as 240, Divide of 7 by 2 as 3, Add of 200 and 100 as an OverflowException, and Equals with a null side as null and not false. Reading the dispatch IDs by reflection, with Null at 0 and MaxValue at 3, would confirm that the shorter properties still carry their attributes.

@@ -10,6 +10,8 @@
 using System.Runtime.InteropServices;
 using VallaRel.Data.Common;
 using VallaRel.Data.SqlTypes;
+// The namespace below has a SqlByte of its own, so the library type gets a distinct name here.
+using LibrarySqlByte = System.Data.SqlTypes.SqlByte;
 
 namespace VallaRel.Data.SqlTypes
 {
@@ -23,108 +25,108 @@
 		/// A IClrObject that wraps SqlByte.Null
 		/// </summary>
 		[DispId(0)]
-		public SqlByte Null { get => System.Data.SqlTypes.SqlByte.Null; }
+		public SqlByte Null => LibrarySqlByte.Null;
 
 		/// <summary>
 		/// A IClrObject that wraps SqlByte.Zero
 		/// </summary>
 		[DispId(1)]
-		public SqlByte Zero { get => System.Data.SqlTypes.SqlByte.Zero; }
+		public SqlByte Zero => LibrarySqlByte.Zero;
 
 		/// <summary>
 		/// A IClrObject that wraps SqlByte.MinValue
 		/// </summary>
 		[DispId(2)]
-		public SqlByte MinValue { get => System.Data.SqlTypes.SqlByte.MinValue; }
+		public SqlByte MinValue => LibrarySqlByte.MinValue;
 
 		/// <summary>
 		/// A IClrObject that wraps SqlByte.MaxValue
 		/// </summary>
 		[DispId(3)]
-		public SqlByte MaxValue { get => System.Data.SqlTypes.SqlByte.MaxValue; }
+		public SqlByte MaxValue => LibrarySqlByte.MaxValue;
 
 		/// <summary>
 		/// Creates a new SqlByte.
 		/// </summary>
 		/// <returns>A IClrObject that wraps SqlByte.Parse(string)</returns>
 		[DispId(4)]
-		public SqlByte Parse(string s) => System.Data.SqlTypes.SqlByte.Parse(s);
+		public SqlByte Parse(string s) => LibrarySqlByte.Parse(s);
 
 		/// <summary>
 		/// Flips all eight bits, so 15 (00001111) becomes 240 (11110000). A null input gives a null
 		/// result.
 		/// </summary>
 		[DispId(5)]
-		public SqlByte OnesComplement(SqlByte x) => System.Data.SqlTypes.SqlByte.OnesComplement(x);
+		public SqlByte OnesComplement(SqlByte x) => LibrarySqlByte.OnesComplement(x);
 
 		/// <summary>
 		/// A null operand gives a null result. A sum above 255 throws OverflowException, so 200
 		/// plus 100 fails rather than wrapping to 44.
 		/// </summary>
 		[DispId(6)]
-		public SqlByte Add(SqlByte x, SqlByte y) => System.Data.SqlTypes.SqlByte.Add(x, y);
+		public SqlByte Add(SqlByte x, SqlByte y) => LibrarySqlByte.Add(x, y);
 
 		/// <summary>
 		/// A result below 0 also overflows, so 1 minus 2 throws instead of giving 255.
 		/// </summary>
 		[DispId(7)]
-		public SqlByte Subtract(SqlByte x, SqlByte y) => System.Data.SqlTypes.SqlByte.Subtract(x, y);
+		public SqlByte Subtract(SqlByte x, SqlByte y) => LibrarySqlByte.Subtract(x, y);
 
 		[DispId(8)]
-		public SqlByte Multiply(SqlByte x, SqlByte y) => System.Data.SqlTypes.SqlByte.Multiply(x, y);
+		public SqlByte Multiply(SqlByte x, SqlByte y) => LibrarySqlByte.Multiply(x, y);
 
 		/// <summary>
 		/// Dividing by zero throws DivideByZeroException. The remainder is dropped, so 7 divided by
 		/// 2 gives 3.
 		/// </summary>
 		[DispId(9)]
-		public SqlByte Divide(SqlByte x, SqlByte y) => System.Data.SqlTypes.SqlByte.Divide(x, y);
+		public SqlByte Divide(SqlByte x, SqlByte y) => LibrarySqlByte.Divide(x, y);
 
 		[DispId(10)]
-		public SqlByte Mod(SqlByte x, SqlByte y) => System.Data.SqlTypes.SqlByte.Mod(x, y);
+		public SqlByte Mod(SqlByte x, SqlByte y) => LibrarySqlByte.Mod(x, y);
 
 		/// <summary>
 		/// Gives the same result as Mod, so 7 and 3 give 1.
 		/// </summary>
 		[DispId(11)]
-		public SqlByte Modulus(SqlByte x, SqlByte y) => System.Data.SqlTypes.SqlByte.Modulus(x, y);
+		public SqlByte Modulus(SqlByte x, SqlByte y) => LibrarySqlByte.Modulus(x, y);
 
 		[DispId(12)]
-		public SqlByte BitwiseAnd(SqlByte x, SqlByte y) => System.Data.SqlTypes.SqlByte.BitwiseAnd(x, y);
+		public SqlByte BitwiseAnd(SqlByte x, SqlByte y) => LibrarySqlByte.BitwiseAnd(x, y);
 
 		[DispId(13)]
-		public SqlByte BitwiseOr(SqlByte x, SqlByte y) => System.Data.SqlTypes.SqlByte.BitwiseOr(x, y);
+		public SqlByte BitwiseOr(SqlByte x, SqlByte y) => LibrarySqlByte.BitwiseOr(x, y);
 
 		[DispId(14)]
-		public SqlByte Xor(SqlByte x, SqlByte y) => System.Data.SqlTypes.SqlByte.Xor(x, y);
+		public SqlByte Xor(SqlByte x, SqlByte y) => LibrarySqlByte.Xor(x, y);
 
 		/// <summary>
 		/// These comparisons give a three-valued result, which is null, not false, when either side
 		/// is null.
 		/// </summary>
 		[DispId(15)]
-		public SqlBoolean Equals(SqlByte x, SqlByte y) => System.Data.SqlTypes.SqlByte.Equals(x, y);
+		public SqlBoolean Equals(SqlByte x, SqlByte y) => LibrarySqlByte.Equals(x, y);
 
 		[DispId(16)]
-		public SqlBoolean NotEquals(SqlByte x, SqlByte y) => System.Data.SqlTypes.SqlByte.NotEquals(x, y);
+		public SqlBoolean NotEquals(SqlByte x, SqlByte y) => LibrarySqlByte.NotEquals(x, y);
 
 		[DispId(17)]
-		public SqlBoolean LessThan(SqlByte x, SqlByte y) => System.Data.SqlTypes.SqlByte.LessThan(x, y);
+		public SqlBoolean LessThan(SqlByte x, SqlByte y) => LibrarySqlByte.LessThan(x, y);
 
 		[DispId(18)]
-		public SqlBoolean GreaterThan(SqlByte x, SqlByte y) => System.Data.SqlTypes.SqlByte.GreaterThan(x, y);
+		public SqlBoolean GreaterThan(SqlByte x, SqlByte y) => LibrarySqlByte.GreaterThan(x, y);
 
 		[DispId(19)]
-		public SqlBoolean LessThanOrEqual(SqlByte x, SqlByte y) => System.Data.SqlTypes.SqlByte.LessThanOrEqual(x, y);
+		public SqlBoolean LessThanOrEqual(SqlByte x, SqlByte y) => LibrarySqlByte.LessThanOrEqual(x, y);
 
 		[DispId(20)]
-		public SqlBoolean GreaterThanOrEqual(SqlByte x, SqlByte y) => System.Data.SqlTypes.SqlByte.GreaterThanOrEqual(x, y);
+		public SqlBoolean GreaterThanOrEqual(SqlByte x, SqlByte y) => LibrarySqlByte.GreaterThanOrEqual(x, y);
 
 		/// <summary>
 		/// Takes and returns library XML types directly, unlike the other files, which import
 		/// VallaRel.Xml.
 		/// </summary>
 		[DispId(21)]
-		public Xml.XmlQualifiedName GetXsdType(Xml.Schema.XmlSchemaSet schemaSet) => System.Data.SqlTypes.SqlByte.GetXsdType(schemaSet);
+		public Xml.XmlQualifiedName GetXsdType(Xml.Schema.XmlSchemaSet schemaSet) => LibrarySqlByte.GetXsdType(schemaSet);
 	}
 }
